When a menu listing is temporarily disabled, the listing itself fades to a faint alpha, but any locked, new or saved overlay on top of it stays fully opaque. The result is a ghosted button with a bright badge still sitting on it. An overlay created while the listing is disabled also keeps whatever alpha it happened to copy. The disabled look should cover the listing and its overlay together. Designers should also be able to have the switch into and out of the disabled state fade over a set time instead of snapping. The current instant switch stays the default.

Today `SetEnabled` does two things. It stores the flag, and it writes `new Color(1f, 1f, 1f, isEnabled ? 1f : 0.14f)` straight into the listing's own `renderer.material.color`. Nothing else is touched. `SetDisabledTimer` calls it with false and starts a countdown, and `Update` calls it with true once `disabledtimer` runs out. So the only visual sign of the disabled state is the listing's alpha, and that change is instant.

The cover overlay is a separate child object with its own material. `SetCover` builds it by instantiating the listing, swapping the shader to "Unlit/CustomTransparent", bumping the render queue and clearing the main texture. It never sets the overlay's colour. Whatever colour the cloned material carried at that moment is what the overlay keeps. That is probably white with alpha 1 if the listing was enabled then, or alpha 0.14 if it happened to be disabled. Later calls to `SetEnabled` never reach the overlay.

Take a locked listing that gets disabled. The listing drops to alpha 0.14, but the lock badge stays at alpha 1, so the button looks half there with a solid padlock floating over it. Now take the reverse case. The overlay is created while the listing is disabled, and the listing is re-enabled 30 seconds later. The listing comes back to alpha 1, but the badge may stay stuck at 0.14 for as long as the listing lives. Both are direct results of the overlay colour never being synced.

I want one place that decides the current target alpha and applies it to both objects. A small `CurrentAlpha` helper returns 1 when the private `enabled` field is set and 0.14 otherwise. I keep 0.14 as a named constant so the two materials cannot drift apart. `SetEnabled` then applies that alpha to the listing exactly as before, still forcing the listing's rgb to white. It applies the same alpha to the overlay when `coverObject` exists.

For the overlay I keep its existing rgb and change only alpha. `SetCover` never sets a tint on it, so I would rather not start forcing white onto a material I do not fully control. A `CoverColor` helper reads the overlay's current colour and replaces its alpha. The "Unlit/CustomTransparent" shader probably exposes the usual `_Color` property that `material.color` maps to. If it does not, the assignment simply has no visible effect, which is no worse than today.

The overlay also has to be right at the moment it appears, not only on the next toggle. When `SetCover` creates the clone, I set its colour right after the texture is cleared. When `SetCover` reactivates an existing overlay, it already resets `localScale`, and I sync the colour there too. That catches an overlay hidden by `CoverType.NONE` while the listing's state changed. Both of these syncs are instant, because a badge appearing should not play a fade of its own.

For the optional fade, the file already pulls in HOTween and calls `HOTween.Init()` in `Awake`, but never tweens anything. A material colour tween is the natural fit: `HOTween.To(material, duration, new TweenParms().Prop("color", color))`. I could instead step the alpha manually inside `Update`, next to the `disabledtimer` countdown. But `Update` does nothing unless `hasInitiated` is set, and a fade should not depend on the carousel having initialised. Hand-rolled interpolation would also duplicate what the library already does.

The option is a public float, `enabledFadeDuration`, defaulting to 0. At 0 every path takes the direct assignment branch, so existing scenes look exactly as they do now apart from the overlay alpha fix. Any positive value turns on the tween for both the listing and the overlay when `SetEnabled` runs. That includes the automatic re-enable that `Update` triggers when the timer expires.

Overlapping fades need care. If the listing is disabled and then enabled again half a second later, the first tween may still be running towards 0.14 while the second heads to 1. Both would write `color` each frame. I keep the running tweener for each object in a private field, `listingFade` and `coverFade`. The shared `FadeTo` helper kills the previous one before starting the next or writing directly. That way the latest request always wins, and an instant write cannot be overwritten by a stale tween a frame later.

I store tweeners rather than calling `HOTween.Kill` on the material for a specific reason, which is the cover clone. `SetCover` instantiates the whole listing, `MenuListing` component included, and only removes that component with `Destroy` at the end of the frame. If I added an `OnDestroy` that killed tweens by material, the clone's doomed component would run it against the overlay's material. It could kill a fade the real listing had just started on the overlay in that same frame. The tweener fields are private and not serialised, so the clone starts with both set to null and its `OnDestroy` does nothing. On the real listing, `OnDestroy` kills both tweeners so HOTween does not keep writing into materials that are going away with the listing and its child.

Worked through with values, a listing carrying a LOCKED cover behaves like this. Under the present lines, `SetDisabledTimer` leaves the listing at (1, 1, 1, 0.14) and the overlay at its cloned colour, typically alpha 1. Thirty seconds later, `Update` puts the listing back to alpha 1 and the overlay is untouched throughout. Under the new lines with `enabledFadeDuration` at 0, both drop to alpha 0.14 in the same call, and both return to alpha 1 when the timer runs out. With `enabledFadeDuration` at 0.5, both ease from alpha 1 to 0.14 over half a second, and later ease back the same way. In each case the overlay keeps its own rgb.

Callers do not change. `SetEnabled`, `GetEnabled`, `SetDisabledTimer` and `Highlight` keep their signatures and meaning. The `enabled` flag flips immediately, even when a fade is running, so `Highlight` and click handling react at once and not at the end of the tween. The `_Sat` saturation writes in `Update` touch a different shader property, so they do not fight the colour tween. Overlays also run no `Update` of their own, because their script is removed.

A test should pin down several cases. Disabling a listing with an existing cover sets both material alphas to 0.14. Enabling restores both to 1 and leaves the overlay's rgb unchanged. A cover created while the listing is disabled starts at 0.14. With a positive fade duration, a disable followed quickly by an enable ends at alpha 1 on both objects rather than at 0.14. With the duration at 0, the listing's colour after `SetEnabled(false)` is exactly (1, 1, 1, 0.14), as it is today.

@@ -82,9 +82,41 @@
 
     public bool desaturateOnNoFocus = true;
 
+    /// <summary>
+    /// Seconds taken to fade between the enabled and disabled alpha. The cover overlay follows the
+    /// same fade. Zero keeps the instant switch.
+    /// </summary>
+    public float enabledFadeDuration = 0f;
+
+    /// <summary>
+    /// Alpha of the listing and its cover overlay while disabled.
+    /// </summary>
+    private const float disabledAlpha = 0.14f;
+
+    /// <summary>
+    /// Fades still running on the listing and on its cover, so a newer state can stop them and
+    /// OnDestroy can clean them up. They stay null in the cover clone's own copy of this script.
+    /// </summary>
+    private Tweener listingFade;
+    private Tweener coverFade;
+
     void Awake()
     {
         HOTween.Init();
+    }
+
+    void OnDestroy()
+    {
+        // Stops fades still running, so HOTween does not go on writing to materials that are
+        // being destroyed with this listing and its cover.
+        if (listingFade != null)
+        {
+            listingFade.Kill();
+        }
+        if (coverFade != null)
+        {
+            coverFade.Kill();
+        }
     }
     // Use this for initialization
     public void Start()
@@ -232,6 +264,10 @@
 
                     coverObject.renderer.material.mainTexture = null;
 
+                    // The clone copies whatever alpha the listing had; match the current enabled
+                    // state instead, without a fade of its own.
+                    coverFade = FadeTo(coverObject, coverFade, CoverColor(), false);
+
                     if (coverObject.collider != null)
                     {
                         coverObject.collider.enabled = false;
@@ -243,6 +279,8 @@
                 {
                     coverObject.SetActive(true);
                     coverObject.transform.localScale = Vector3.one;
+                    // The enabled state may have changed while the cover was hidden.
+                    coverFade = FadeTo(coverObject, coverFade, CoverColor(), false);
                 }
 
                 if (coverObject.GetComponent<TextureManager>() != null)
@@ -288,8 +326,46 @@
     {
         enabled = isEnabled;
 
-        // Alpha drops to 0.14 while disabled.
-        this.gameObject.renderer.material.color = new Color(1f, 1f, 1f, isEnabled ? 1f : 0.14f);
+        // Alpha drops to 0.14 while disabled. The cover overlay follows, keeping its own tint, and
+        // both fade over enabledFadeDuration seconds when that is above zero.
+        bool fade = enabledFadeDuration > 0f;
+        listingFade = FadeTo(this.gameObject, listingFade, new Color(1f, 1f, 1f, CurrentAlpha()), fade);
+
+        if (coverObject != null)
+        {
+            coverFade = FadeTo(coverObject, coverFade, CoverColor(), fade);
+        }
+    }
+
+    private float CurrentAlpha()
+    {
+        return enabled ? 1f : disabledAlpha;
+    }
+
+    private Color CoverColor()
+    {
+        Color color = coverObject.renderer.material.color;
+        color.a = CurrentAlpha();
+        return color;
+    }
+
+    private Tweener FadeTo(GameObject target, Tweener running, Color color, bool fade)
+    {
+        // A new colour always wins over a fade still heading for the old one.
+        if (running != null)
+        {
+            running.Kill();
+        }
+
+        Material material = target.renderer.material;
+
+        if (fade)
+        {
+            return HOTween.To(material, enabledFadeDuration, new TweenParms().Prop("color", color));
+        }
+
+        material.color = color;
+        return null;
     }
 
     public bool GetEnabled()
